The two reply parsers the application uses for channel parameters and for the combined switch-and-brightness reply can report failure after they have already overwritten some of the caller's values. If a brightness or timing field does not read as a hex number, or the arrays passed in are missing or shorter than four, the method returns false, but earlier channel, switch, mode or brightness values have already been replaced. A failed parse should leave everything the caller passed in exactly as it was, so the screen never shows half of an old state and half of a new one.

The parameter parser getreadInfo works in stages. It slices the reply, checks the checksum and decodes the channel text. It then writes straight into its ref outputs: Chanle in the channel switch, bopen, Mode1 and bMode2, and finally the five integers. Each integer comes from HexToASCII followed by Convert.ToInt32(…, 16). That conversion is the one step in the chain known to throw on ordinary bad input. A decoded value with a character that is not a hex digit raises FormatException. The method's own comment says so, and the outer catch turns it into false. By then the channel, switch state and both mode flags have already been written, and so has every number before the failing one.

The method's summary even states this outright: outputs are written in place as decoding proceeds, so an exception part-way through returns false with some outputs already changed. That is a weakness in how the parser treats its contract, not a quirk of the protocol. A false return should mean "nothing learned". The main window probably keeps its own copies of these values and passes them by ref, so it could show a channel number from the new reply next to timing values from the old state.

getSwitchBrightReturn has the same shape with arrays. After a good checksum it fills bSwitch[0..3] from the four switch fields, then fills nBright[0..3] one at a time from four 8-wide fields through Convert.ToInt32. Its summary names one way to fail part-way. The arrays can be shorter than four, which raises IndexOutOfRangeException at the first missing index. A brightness can also fail to convert. In both cases the switch entries and any earlier brightness entries are already overwritten when false comes back.

Here is a concrete case for the first parser. The caller passes Chanle = 2 and intbright = 50, and sends a reply whose checksum matches. Its channel decodes to "01" and its bright field decodes to "000A", but its light-time field decodes to text with a non-hex character. Today Chanle becomes 1, bopen and the mode flags take the reply's values, intbright becomes 10, and then the light-time conversion throws, so the result is false. With the change, the same reply still returns false, but Chanle is still 2, intbright is still 50, and nothing else has moved.

For the second parser, take a well-formed reply passed with a bSwitch of length 4 and an nBright of length 2. Today all four switch entries are set, nBright[0] and nBright[1] get the decoded values, and writing nBright[2] throws, so the result is false. After the change, the method checks the lengths first and returns false with both arrays untouched. If instead the arrays are both length 4 and the third brightness field holds non-hex text, today all switches and the first two brightnesses are written before false comes back. After the change, that reply also returns false with both arrays as passed in.

The fix I want is to decode the numbers before any output is written. I don't want to roll back afterwards. In getreadInfo the five HexToASCII and Convert.ToInt32 pairs move up, right after the local string declarations and before the channel switch, and they store into new locals: nBrightValue, nLightTimeValue, nLightDelayValue, nTwinkleTimesValue and nSynchroDelayValue. The place where the numbers used to be decoded then becomes five plain assignments from those locals to intbright, intlightTime, intlightdelay, intteinkleTimes and intsynchroDelay. Plain int assignments cannot throw. So once the code reaches the channel switch, the risky step is done, and every later write runs to the end.

Another design the code seems to invite is to save every ref value before the try block and restore it in the catch. I prefer not to do that. It duplicates the whole list of outputs in two places, which is easy to get out of step when a field is added. It also leaves a short window where the caller's variables hold a mix of states. Putting the decoding first keeps the existing shape of the method. The switch statements for the channel and both mode fields stay exactly as they are.

In getSwitchBrightReturn I do two things ahead of the switch decoding. First, it checks that both arrays can hold four entries. Second, it decodes all four brightness fields into nBrightValue1 to nBrightValue4. The old brightness block near the end then becomes four assignments into nBright. The length check sits inside the checksum-matched branch, so a bad checksum still returns false exactly as before. A null array now fails at the Length read, which the existing catch turns into false, before anything is written.

One behaviour change needs saying plainly. Today a three-element bSwitch could get through if the fourth switch field decoded to something other than "A" or "5", because then index 3 was never touched. With the up-front check, such an array is rejected. I think that is right: the method's documented contract is that it fills indexes 0 to 3, and a caller with a shorter array was only getting through by luck of the reply contents. The main window probably builds its onoff and bright arrays for four channels, so it is not affected.

The switch fields and the mode fields still go through HexToASCII between writes. Those are two- and four-character slices of text that has already passed the checksum, and the failure the getreadInfo summary names is the base-16 number conversion. The converter itself is probably not a source of exceptions on these slices. The task is scoped to number conversion and short arrays, and the new lines cover both fully in both methods.

Several things stay the same after the change. Neither method touches DataSource.isRead until the end, so it is still set only after everything has decoded, and the comment "Reached only after every field has decoded without error" stays accurate. In getSwitchBrightReturn the status field is still decoded after the arrays are filled, and strErrorInfo keeps its current rules. In getreadInfo, unknown channel text still passes the non-empty check and leaves Chanle as passed in. Unknown open or mode text still leaves bopen, Mode1 or bMode2 unchanged, because those switches are not touched.

Both summaries have to change because each now states something false. The getreadInfo summary will say that the five numbers are decoded before any output is written, so a failure such as a non-hex number returns false with every output as passed in. The getSwitchBrightReturn summary will say that a missing or shorter array, or brightness text that is not hex, returns false before any entry is written. The comment about reading decoded text as base 16, with the "000A" example, moves along with the first conversion so it still sits next to the code it describes.

No public signature changes, and a valid reply yields exactly the values it yields today. For the channel parser that means the same Chanle, bopen, Mode1, bMode2 and five integers, with the same true result. For the switch parser it means the same eight array entries and the same strErrorInfo.

A test should cover both sides. For getreadInfo: feed a reply with a correct checksum and one non-hex numeric field, with distinctive starting values in every ref output, and assert false plus all nine outputs unchanged. Then feed a fully valid reply and assert the decoded values. For getSwitchBrightReturn: pass a valid reply with a two-element nBright and check false and both arrays untouched. Pass a reply with a bad third brightness and length-four arrays and check the same. Then pass a good reply and check all four switches and brightnesses come out as before.

@@ -261,9 +261,9 @@
 
         /// <summary>
         /// Parses a read-parameters reply into the ref outputs. Returns true only when the checksum
-        /// matches and the channel decodes to non-empty text. Outputs are written in place as
-        /// decoding proceeds, so an exception part-way through, such as a non-hex number, returns
-        /// false with some outputs already changed.
+        /// matches and the channel decodes to non-empty text. The five numbers are decoded before
+        /// any output is written, so a failure such as a non-hex number returns false with every
+        /// output as passed in.
         /// </summary>
         public bool getreadInfo(string str, ref int Chanle, ref bool bopen, ref eTriggerMode Mode1, ref bool bMode2, ref int intbright, ref int intlightTime, ref int intlightdelay, ref int intteinkleTimes, ref int intsynchroDelay)
         {
@@ -307,6 +307,25 @@
                         string strLightDelayValue;
                         string strTwinkleTimesValue;
                         string strSynchroDelayValue;
+                        // The five numbers are decoded before any ref output is written, so a value
+                        // that is not hex text throws here and the catch returns false with every
+                        // output as passed in. The decoded text is read as base 16, so "000A"
+                        // gives 10.
+                        strBrightValue = "";
+                        UtilConverter.HexToASCII(ref strBright, out strBrightValue);
+                        int nBrightValue = Convert.ToInt32(strBrightValue, 16);
+                        strLightTimeValue = "";
+                        UtilConverter.HexToASCII(ref strLightTime, out strLightTimeValue);
+                        int nLightTimeValue = Convert.ToInt32(strLightTimeValue, 16);
+                        strLightDelayValue = "";
+                        UtilConverter.HexToASCII(ref strLightDelay, out strLightDelayValue);
+                        int nLightDelayValue = Convert.ToInt32(strLightDelayValue, 16);
+                        strTwinkleTimesValue = "";
+                        UtilConverter.HexToASCII(ref strTwinkleTimes, out strTwinkleTimesValue);
+                        int nTwinkleTimesValue = Convert.ToInt32(strTwinkleTimesValue, 16);
+                        strSynchroDelayValue = "";
+                        UtilConverter.HexToASCII(ref strSynchroDelay, out strSynchroDelayValue);
+                        int nSynchroDelayValue = Convert.ToInt32(strSynchroDelayValue, 16);
                         switch (strChanleValue)
                         {
                             case "01":
@@ -385,23 +404,11 @@
                         {
                             bMode2 = false;
                         }
-                        strBrightValue = "";
-                        UtilConverter.HexToASCII(ref strBright, out strBrightValue);
-                        // The decoded text is read as base 16, so "000A" gives 10. A non-hex
-                        // character throws, and the catch returns false.
-                        intbright = Convert.ToInt32(strBrightValue, 16);
-                        strLightTimeValue = "";
-                        UtilConverter.HexToASCII(ref strLightTime, out strLightTimeValue);
-                        intlightTime = Convert.ToInt32(strLightTimeValue, 16);
-                        strLightDelayValue = "";
-                        UtilConverter.HexToASCII(ref strLightDelay, out strLightDelayValue);
-                        intlightdelay = Convert.ToInt32(strLightDelayValue, 16);
-                        strTwinkleTimesValue = "";
-                        UtilConverter.HexToASCII(ref strTwinkleTimes, out strTwinkleTimesValue);
-                        intteinkleTimes = Convert.ToInt32(strTwinkleTimesValue, 16);
-                        strSynchroDelayValue = "";
-                        UtilConverter.HexToASCII(ref strSynchroDelay, out strSynchroDelayValue);
-                        intsynchroDelay = Convert.ToInt32(strSynchroDelayValue, 16);
+                        intbright = nBrightValue;
+                        intlightTime = nLightTimeValue;
+                        intlightdelay = nLightDelayValue;
+                        intteinkleTimes = nTwinkleTimesValue;
+                        intsynchroDelay = nSynchroDelayValue;
 
                         // Reached only after every field has decoded without error.
                         DataSource.isRead = true;
@@ -754,8 +761,8 @@
         /// <summary>
         /// Parses the reply to command "23": four 2-wide switch fields alternate with four 8-wide
         /// brightness fields from offset 6, a 4-wide status sits at 46, and the checksum at 52. The
-        /// arrays are filled at indexes 0 to 3, so shorter arrays throw and the method returns
-        /// false with earlier entries already written.
+        /// arrays are filled at indexes 0 to 3. A missing or shorter array, or brightness text that
+        /// is not hex, returns false before any entry is written.
         /// </summary>
         public bool getSwitchBrightReturn(string str, ref bool[] bSwitch, ref int[] nBright, ref string strErrorInfo)
         {
@@ -787,6 +794,21 @@
                 if (strCheckNum.Equals(strCheckCode))
                 {
 
+                    // The arrays are checked and every brightness is decoded before any entry is
+                    // written, so a reply that fails here leaves both arrays as passed in.
+                    if (bSwitch.Length < 4 || nBright.Length < 4)
+                    {
+                        return false;
+                    }
+                    string strBrightValue = "";
+                    UtilConverter.HexToASCII(ref strBright1, out strBrightValue);
+                    int nBrightValue1 = Convert.ToInt32(strBrightValue, 16);
+                    UtilConverter.HexToASCII(ref strBright2, out strBrightValue);
+                    int nBrightValue2 = Convert.ToInt32(strBrightValue, 16);
+                    UtilConverter.HexToASCII(ref strBright3, out strBrightValue);
+                    int nBrightValue3 = Convert.ToInt32(strBrightValue, 16);
+                    UtilConverter.HexToASCII(ref strBright4, out strBrightValue);
+                    int nBrightValue4 = Convert.ToInt32(strBrightValue, 16);
                     string strSwitchValue;
                     UtilConverter.HexToASCII(ref strSwitch1, out strSwitchValue);
                     if (strSwitchValue.Equals("A"))
@@ -824,15 +846,10 @@
                     {
                         bSwitch[3] = false;
                     }
-                    string strBrightValue = "";
-                    UtilConverter.HexToASCII(ref strBright1, out strBrightValue);
-                    nBright[0] = Convert.ToInt32(strBrightValue, 16);
-                    UtilConverter.HexToASCII(ref strBright2, out strBrightValue);
-                    nBright[1] = Convert.ToInt32(strBrightValue, 16);
-                    UtilConverter.HexToASCII(ref strBright3, out strBrightValue);
-                    nBright[2] = Convert.ToInt32(strBrightValue, 16);
-                    UtilConverter.HexToASCII(ref strBright4, out strBrightValue);
-                    nBright[3] = Convert.ToInt32(strBrightValue, 16);
+                    nBright[0] = nBrightValue1;
+                    nBright[1] = nBrightValue2;
+                    nBright[2] = nBrightValue3;
+                    nBright[3] = nBrightValue4;
                     DataSource.isRead = true;
                 }
                 else
